The save screen can make backups but never remove one. Every restore that replaces a different save first takes an automatic "Auto-backup antes da troca" snapshot. Those pile up in the backups folder forever, and the list that Inspect builds grows with them, burying the user's own named backups. I want two things. First, a way to delete a single backup from that list. Second, automatic trimming of old auto-backups, so only a bounded number of the newest stay. Manual backups and the saves in the project folder must never be deleted by the launcher.

The manager writes snapshots in two ways. CreateBackup makes a folder under backupsDir named with a yyyyMMdd-HHmmss stamp followed by a sanitized tag, copies the save files into it and writes a manifest.json that includes a label. RestoreFromFile compares the active bf2savefile.sav with the incoming one and calls CreateBackup("Auto-backup antes da troca") whenever they differ. There is no code path that deletes anything. Inspect lists every folder under backupsDir that holds a bf2savefile.sav, so the list only ever grows.

Here is how that plays out. A user who swaps saves to compare two playthroughs gets one folder per swap, each named like 20250301-101500_Auto-backup_antes_da_troca. SanitizeName keeps the hyphen and turns spaces into underscores, and the 26-character tag is under the 32-character cap. After twenty swaps there are twenty such folders, and a backup the user labelled "Antes do chefe" sits somewhere in the middle of the list. Nothing in the class lets the front end get rid of any of them.

The automatic snapshots need to be told apart from manual ones without changing what gets written. The manifest already stores the label, and CreateBackup stores label!.Trim() when a label is passed. So an auto-backup's manifest label is exactly "Auto-backup antes da troca". I will lift that literal into a public constant, AutoBackupLabel, and make RestoreFromFile pass the constant. The text written is then the same character for character, and older auto-backups made before this work are recognised too. I considered adding a new field to the manifest. That would leave every existing auto-backup unrecognised and would change a stored format for no gain, so I am not doing it.

Recognition goes through ReadManifestLabel, which already returns null on any read or parse error or a non-string label. A folder with no readable label, or any other label, counts as manual and is never pruned. This is the safe default. The one odd case is a user who types exactly the auto label into a manual backup; that folder will be treated as automatic. The label is clearly a launcher phrase, so I accept that. The helper also requires bf2savefile.sav to be present, so it only counts folders that Inspect would list.

The limit becomes an optional constructor parameter that defaults to a public DefaultAutoBackupLimit of 10, with a read-only AutoBackupLimit property. Both existing ways of constructing the manager, with two arguments and with three, keep compiling and get the default. A value of 0 turns pruning off. A negative value is rejected with ArgumentOutOfRangeException, and the check runs before the eager Directory.CreateDirectory, so a bad argument does not create a folder on disk first. I chose a constructor parameter over a settable property because the other settings of this class, its folders, are fixed at construction too.

PruneAutoBackups enumerates backupsDir, keeps the folders that are auto-backups, and sorts them by name in descending order. That is the same OrderByDescending(d => d) that Inspect uses, so the stamp prefix puts the newest first. It then deletes everything after the first AutoBackupLimit entries. With a limit of 10 and twelve auto-backups, the two with the oldest stamps go and ten remain. Any number of manual folders sitting between them is untouched. It only looks at backupsDir, never at projectRoot/saves. A folder that cannot be deleted is logged and skipped, and it does not count toward the returned number, so one locked folder does not stop the others from being trimmed.

RestoreFromFile calls the pruning only when it actually took an auto-backup, tracked with a local flag. It does so after the new active save has passed the SHA-256 check and been logged, not before the copy. Trimming is housekeeping and should never be the reason a restore fails. For the same reason the call is wrapped so that any exception is logged and swallowed. Pruning cannot remove the snapshot that was just made, because the limit is at least 1 whenever pruning runs and that snapshot has the newest stamp. If the user restores from an old auto-backup, that very folder may be trimmed afterwards. That is harmless, because its content is now the active save and the restore has already been verified.

For single deletions, DeleteSnapshot takes the id that Inspect produces. A "bkp:" id is resolved to a folder directly inside backupsDir and deleted. A "local:" id belongs to the project's saves folder, which the launcher treats as the user's own, so it is refused with InvalidOperationException. Any other prefix, or an empty id, is an ArgumentException. A well-formed id that names nothing deletable returns false instead of throwing, so the front end can simply refresh the list.

Resolving the id has to be strict, because the folder part comes from the front end as a string. It must not be empty, "." or "..", and must contain no invalid file-name characters. The separator '/' counts as invalid on every platform, and on Windows '\' does as well. After Path.GetFullPath, its parent must equal the full backups path with trailing separators trimmed, compared case-insensitively as Inspect compares paths. So "bkp:20250301-101500_Gormott" deletes that folder, while "bkp:../x" resolves to null and returns false. DeleteSnapshot also requires the folder to still hold bf2savefile.sav, which is the same condition Inspect uses to list it.

Deletion itself first clears the read-only attribute on every file in the folder, then calls Directory.Delete recursively. Copied save files can carry that attribute, and a recursive delete fails on such files on Windows. Both the single delete and the pruning go through this one helper so they behave the same way.

One case needs a note: projectRoot/saves can resolve to backupsDir. Inspect then lists those snapshots only once, as "bkp:", so they become deletable through DeleteSnapshot. That matches how they are presented, so I leave it. The same-second stamp collision in CreateBackup is unaffected, since pruning only reads names and deletes whole folders.

Several comments change with this. The Inspect loop gets a note that the "bkp:" id it builds is what DeleteSnapshot accepts. ReadManifestLabel's summary now says that a null label also makes pruning treat the folder as manual. The RestoreFromFile comment keeps explaining why the auto-backup is skipped when the hashes match, since that is also what keeps pruning from running on a repeated restore.

Nothing callers rely on changes. Inspect's output, CreateBackup's folder names and manifest, and RestoreFromFile's return value and exceptions all stay the same. The only visible difference is that, after a restore, the auto-backups beyond the tenth newest disappear from the backups folder.

Tests should pin these points down. With a limit of 2, three restores of different saves leave exactly two auto-backups, the two newest, plus any manual backup untouched. A limit of 0 keeps everything, and a negative limit throws. DeleteSnapshot removes a "bkp:" folder returned by Inspect and returns true; it returns false for an unknown name and for "bkp:../x", and throws InvalidOperationException for a "local:" id. Backups whose manifest is missing or unreadable are never pruned.

@@ -11,16 +11,34 @@
     private readonly string activeSaveDir;
     private readonly string projectRoot;
     private readonly string backupsDir;
-
-    public SaveManager(string activeSaveDir, string projectRoot, string? backupsDir = null)
-    {
+    private readonly int autoBackupLimit;
+
+    /// <summary>
+    /// Label written to the manifest of the automatic backup taken before each restore. Only
+    /// backups carrying exactly this label are subject to automatic pruning.
+    /// </summary>
+    public const string AutoBackupLabel = "Auto-backup antes da troca";
+
+    /// <summary>How many automatic backups are kept when the caller gives no other limit.</summary>
+    public const int DefaultAutoBackupLimit = 10;
+
+    public SaveManager(string activeSaveDir, string projectRoot, string? backupsDir = null,
+        int autoBackupLimit = DefaultAutoBackupLimit)
+    {
+        // 0 turns pruning off; a negative limit is rejected before anything touches the disk.
+        if (autoBackupLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(autoBackupLimit), "O limite de auto-backups não pode ser negativo.");
         this.activeSaveDir = activeSaveDir;
         this.projectRoot = projectRoot;
         this.backupsDir = backupsDir ?? LauncherPaths.SaveBackupsDir;
+        this.autoBackupLimit = autoBackupLimit;
         // The backups folder is created eagerly, so the constructor throws if it cannot be
         // created.
         Directory.CreateDirectory(this.backupsDir);
     }
+
+    /// <summary>How many automatic backups are kept; 0 means none are ever pruned.</summary>
+    public int AutoBackupLimit => autoBackupLimit;
 
     public SaveOverview Inspect(bool jpNames = false)
     {
@@ -39,7 +57,7 @@
         if (Directory.Exists(backupsDir))
         {
             // Folders made by CreateBackup start with a yyyyMMdd-HHmmss stamp, so descending name
-            // order lists the newest first.
+            // order lists the newest first. The "bkp:" id built here is what DeleteSnapshot takes.
             foreach (var d in Directory.EnumerateDirectories(backupsDir).OrderByDescending(d => d))
             {
                 var f = Path.Combine(d, "bf2savefile.sav");
@@ -175,13 +193,17 @@
             throw new InvalidDataException("O arquivo selecionado não é um save válido de Xenoblade Chronicles 2 (magic/tamanho incompatível).");
 
         var active = Path.Combine(activeSaveDir, "bf2savefile.sav");
+        var autoBackedUp = false;
         if (File.Exists(active))
         {
             var h = GameInstall.QuickSha256(active);
             // The auto-backup is skipped when the active save already equals the source, so
             // restoring the same file twice does not pile up identical backups.
             if (!h.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
-                CreateBackup("Auto-backup antes da troca");
+            {
+                CreateBackup(AutoBackupLabel);
+                autoBackedUp = true;
+            }
         }
 
         Directory.CreateDirectory(activeSaveDir);
@@ -194,6 +216,15 @@
             throw new IOException("Erro de integridade SHA-256 após gravar o save ativo.");
 
         LauncherLog.Write($"saves: restored {sourceSavPath} -> {active} (sha={post.Sha256[..12]})");
+
+        // Each auto-backup taken above grows the backups folder, so older auto-backups beyond the
+        // limit are trimmed once the new save is verified. A pruning failure never fails the
+        // restore.
+        if (autoBackedUp)
+        {
+            try { PruneAutoBackups(); }
+            catch (Exception ex) { LauncherLog.Write($"saves: auto-backup pruning failed: {ex.Message}"); }
+        }
         return post;
     }
 
@@ -217,6 +248,65 @@
         }
         LauncherLog.Write($"saves: exported {copied} files to {destinationFolder}");
         return destinationFolder;
+    }
+
+    /// <summary>
+    /// Deletes one backup listed by <see cref="Inspect"/>, given its "bkp:" id. Snapshots from the
+    /// project's saves folder ("local:") are the user's own and are refused. Returns false when
+    /// the id names no backup folder that holds a bf2savefile.sav.
+    /// </summary>
+    public bool DeleteSnapshot(string snapshotId)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotId))
+            throw new ArgumentException("Identificador de snapshot vazio.", nameof(snapshotId));
+        if (snapshotId.StartsWith("local:", StringComparison.Ordinal))
+            throw new InvalidOperationException("Saves manuais da pasta do projeto não são apagados pelo launcher.");
+        if (!snapshotId.StartsWith("bkp:", StringComparison.Ordinal))
+            throw new ArgumentException("Identificador de snapshot desconhecido.", nameof(snapshotId));
+
+        var dir = ResolveBackupDir(snapshotId["bkp:".Length..]);
+        // Only folders that Inspect would list are deleted.
+        if (dir is null || !File.Exists(Path.Combine(dir, "bf2savefile.sav")))
+            return false;
+
+        DeleteSnapshotDir(dir);
+        LauncherLog.Write($"saves: backup deleted {dir}");
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the oldest automatic backups so that at most <see cref="AutoBackupLimit"/> remain.
+    /// Manual backups, folders without a readable manifest label and the project's saves folder
+    /// are never touched. A folder that cannot be deleted is logged and skipped. Returns how many
+    /// backups were removed.
+    /// </summary>
+    public int PruneAutoBackups()
+    {
+        if (autoBackupLimit == 0 || !Directory.Exists(backupsDir)) return 0;
+
+        // Same newest-first name order as Inspect, so the folders kept are the newest ones.
+        var autos = Directory.EnumerateDirectories(backupsDir)
+            .Where(IsAutoBackupDir)
+            .OrderByDescending(d => d)
+            .ToList();
+
+        int removed = 0;
+        foreach (var d in autos.Skip(autoBackupLimit))
+        {
+            try
+            {
+                DeleteSnapshotDir(d);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                LauncherLog.Write($"saves: could not prune {d}: {ex.Message}");
+            }
+        }
+
+        if (removed > 0)
+            LauncherLog.Write($"saves: pruned {removed} auto-backups (limit {autoBackupLimit})");
+        return removed;
     }
 
     public static string[] DetectEmulatorSaveDirs()
@@ -265,8 +355,25 @@
     }
 
     /// <summary>
+    /// Maps the folder part of a "bkp:" id to a folder directly inside the backups folder, or null
+    /// when the name is empty, "." or "..", or contains a separator or another invalid character.
+    /// </summary>
+    private string? ResolveBackupDir(string folderName)
+    {
+        if (string.IsNullOrWhiteSpace(folderName) || folderName is "." or ".." ||
+            folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+
+        var root = Path.GetFullPath(backupsDir)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var full = Path.GetFullPath(Path.Combine(root, folderName));
+        var parent = Path.GetDirectoryName(full);
+        return parent is not null && parent.Equals(root, StringComparison.OrdinalIgnoreCase) ? full : null;
+    }
+
+    /// <summary>
     /// Any read or parse error, or a non-string label, gives null; callers then show the folder
-    /// name.
+    /// name, and pruning treats the folder as a manual backup.
     /// </summary>
     private static string? ReadManifestLabel(string dir)
     {
@@ -282,6 +389,16 @@
         return null;
     }
 
+    /// <summary>
+    /// A backup counts as automatic when it holds a bf2savefile.sav and its manifest label is
+    /// exactly <see cref="AutoBackupLabel"/>. Without a readable label it counts as manual.
+    /// </summary>
+    private static bool IsAutoBackupDir(string dir)
+    {
+        if (!File.Exists(Path.Combine(dir, "bf2savefile.sav"))) return false;
+        return string.Equals(ReadManifestLabel(dir), AutoBackupLabel, StringComparison.Ordinal);
+    }
+
     private static void CopyAtomic(string src, string dst)
     {
         // The temp file sits beside the target, so the move stays on one volume. The process id
@@ -291,6 +408,19 @@
         File.Move(tmp, dst, overwrite: true);
     }
 
+    private static void DeleteSnapshotDir(string dir)
+    {
+        // Copied saves can carry the read-only attribute, which makes a recursive delete fail, so
+        // it is cleared first.
+        foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            var attrs = File.GetAttributes(f);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(f, attrs & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(dir, recursive: true);
+    }
+
     private static string SanitizeName(string s)
     {
         var sb = new System.Text.StringBuilder();
